Disabling an action in a diagram only marks that one action. Everything nested inside it still reports itself as enabled, so a view cannot grey it out, and a nested action validated on its own still reports errors although it will never run.

I want every action to say whether it really takes part, counting the actions around it. That answer should be bindable, announce its changes and stay current when actions are toggled or moved. It should also be possible to ask which action is responsible. Validation should skip anything switched off this way. The action's own Enabled value, which is saved, must not change.

The Enabled property answers a narrower question than its comment suggests. The comment says it tells whether the action takes part in the diagram and that disabled actions are skipped, but the getter returns only the action's own flag. An action whose own flag is true, sitting inside a disabled block, says true even though the block around it is out of the diagram.

The same gap sits in Validate. After the null check on the context it tests `if (!Enabled)` and returns. That is enough when validation starts at the top, because a disabled container returns before it can reach its children. It is not enough when Validate is called directly on a nested action: the test looks at that action alone, lets it through, and may even make it the context's RootAction.

Take a block B with Enabled false and an action A inside it with Enabled true. Under the present lines A.Enabled is true and A.Validate goes past the guard. With the new lines A.Enabled is still true, but A.IsEffectivelyEnabled is false because its parent's is false, A.Validate returns at the guard, and A.GetDisablingAction returns B. Setting B.Enabled back to true turns A.IsEffectivelyEnabled to true again without anyone touching A.

The tempting alternative is to coerce Enabled itself from the parent, the way WPF elements treat IsEnabled. I reject that because the Wherigo action base writes Enabled out when it saves an action. A coerced value would store false for every child of a disabled block, and re-enabling the block after a reload would leave all of them off. Changes of Enabled are also recorded in the UndoManager, so one click on a block would risk filling the undo history with changes the user never made. The user's own choice and the resulting state are two facts, and they deserve two properties.

A plain getter that walks up the parents would be the smallest way to compute the state, but a binding would have nothing to listen to. A view that greys out nested actions needs a notification when a distant ancestor changes. So I make it a read-only dependency property, following the same key-and-property pattern as the others here, and keep the key private because no derived class has a reason to write it.

To stay current, each action has to hear from its parent. Pushing the state downwards from the parent would require the base class to know about every slot and list in which derived classes keep children, and it has no such knowledge. Listening upwards needs only Parent. Each action therefore subscribes to its parent's IsEffectivelyEnabledChanged and recomputes when it fires; if its own value changes, its own event fires and the next level down follows. If a level does not change, the chain stops there.

I hook the parent change in OnPropertyChanged rather than in SetParent. ParentPropertyKey is protected, so a derived class can set the value without going through SetParent, and OnPropertyChanged catches both routes. It also hands me the old and the new parent together, which is exactly what moving the subscription needs.

The order inside OnPropertyChanged matters. I update before calling the base implementation, because the base call is what runs the metadata callbacks, and derived classes may supply their own for Parent. If such a callback changed the parent again while my update came afterwards, the nested change would be handled first and the outer one would then subscribe to a parent the action no longer has. Updating first keeps the subscription in step, and a callback that reads the new property sees the right value.

The computation never relies on what an event carries. It reads Enabled and the current Parent, combines them, and writes only when the result differs. This makes repeated or late notifications harmless: an action moved away while its former parent is still raising the event recomputes against its present parent. Undo works for the same reason, since restoring Enabled is an ordinary property change and recomputes the state; the derived value itself needs no undo record.

The subscription makes a parent hold a reference to its children. That is normally no new burden, since a parent already holds them in a slot or list, and a child that leaves gets SetParent with null, which drops the subscription. The case to keep in mind is code that gives an action a parent without ever placing it there: such an action now lives as long as that parent. I accept that, because a weak subscription would add machinery for what is probably a rare case.

For the designer I leave DesignerPropertyChanged alone. Its comment promises the name, the enabled state and child slots, and the designer compares the property against NameProperty and EnabledProperty in its own code. Sending a third kind of notification through that event could be taken for a slot change. A view that wants the new state can bind to it or use the public event, and I say so in the comment.

Knowing that an action is off invites the question of why, so GetDisablingAction starts at the action itself and walks up until it meets one with Enabled false. If the action is disabled itself it returns itself, even when an outer block is disabled too, since that is the first thing the user has to switch on. It returns null exactly when nothing on the path is disabled. CanDisable needs only a word in its comment: an action that cannot be disabled by itself is still off inside a disabled one.

One thing still has to be checked. An effectively disabled action now carries a local value for another read-only property, so any copying code that goes through local values must pass over read-only ones. It probably does already, as Name and Parent are read-only as well. A copy starts without a parent, so its state follows its own Enabled until it is placed somewhere.

Tests should pin down three levels: disabling the outermost turns the innermost off and raises its event once, while the innermost Enabled stays true. Moving an action out of a disabled block must turn it on, and later toggles of the old block must no longer reach it. With both the action and its block disabled, enabling only the block must leave the action off. Finally, Validate on a nested action in a disabled block must leave a fresh context's RootAction null, and the same call with the block enabled must set it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Base of every action (statement or expression) of an action diagram. An action has a name, a parent, can be
-	/// enabled or disabled, removed, validated and cloned.
+	/// enabled or disabled, removed, validated and cloned. Disabling an action also switches off the actions inside it, see
+	/// <see cref="IsEffectivelyEnabled"/>.
 	/// </summary>
 	public abstract class ActionBase : DependencyObject, IWeakEventListener, ICloneable
 	{
@@ -33,12 +34,30 @@
 			DependencyProperty.Register("Enabled", typeof(bool), typeof(ActionBase), new PropertyMetadata(true, OnEnabledChanged));
 
 		/// <summary>
+		/// Key of the read-only <see cref="IsEffectivelyEnabled"/> property. The value is derived from <see cref="Enabled"/>
+		/// and <see cref="Parent"/>, so it is never recorded in the <see cref="UndoManager"/>.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsEffectivelyEnabledPropertyKey =
+			DependencyProperty.RegisterReadOnly("IsEffectivelyEnabled", typeof(bool), typeof(ActionBase),
+				new PropertyMetadata(true, OnIsEffectivelyEnabledChanged));
+
+		/// <summary>Identifies the <see cref="IsEffectivelyEnabled"/> property.</summary>
+		public static readonly DependencyProperty IsEffectivelyEnabledProperty = IsEffectivelyEnabledPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Raised by <see cref="Remove"/>: the owner of a slot holding this action clears the slot.
 		/// </summary>
 		public event EventHandler Removed;
 
 		/// <summary>
+		/// Raised when <see cref="IsEffectivelyEnabled"/> changes, because this action or one of its ancestors was enabled or
+		/// disabled or because the action got another parent. The actions inside this action listen to it as well.
+		/// </summary>
+		public event EventHandler IsEffectivelyEnabledChanged;
+
+		/// <summary>
 		/// Raised when the name, the enabled state or an action-valued property (a child slot) changes; used by the designer.
+		/// Changes of <see cref="IsEffectivelyEnabled"/> are announced by <see cref="IsEffectivelyEnabledChanged"/> only.
 		/// </summary>
 		internal event DependencyPropertyChangedEventHandler DesignerPropertyChanged;
 
@@ -60,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets whether the action takes part in the diagram; disabled actions are skipped.
+		/// Gets or sets whether the action itself is enabled; disabled actions are skipped together with everything inside
+		/// them. This is the user's own choice for this action and does not depend on its ancestors.
 		/// </summary>
 		public bool Enabled
 		{
@@ -69,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// Gets whether the action really takes part in the diagram: it is enabled and so are all its ancestors.
+		/// </summary>
+		public bool IsEffectivelyEnabled
+		{
+			get { return (bool)GetValue(IsEffectivelyEnabledProperty); }
+		}
+
+		/// <summary>
 		/// Gets whether the user may delete or move this action. True by default.
 		/// </summary>
 		public virtual bool CanRemove
@@ -77,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Gets whether the user may disable this action. True by default.
+		/// Gets whether the user may disable this action. True by default. An action that may not be disabled itself is still
+		/// switched off inside a disabled one.
 		/// </summary>
 		public virtual bool CanDisable
 		{
@@ -86,6 +115,7 @@
 
 		/// <summary>
 		/// Sets the parent of this action (called by the action that takes it into a slot or list, with null when it leaves).
+		/// <see cref="IsEffectivelyEnabled"/> follows the new parent from then on.
 		/// </summary>
 		public void SetParent(ActionBase parent)
 		{
@@ -107,6 +137,18 @@
 		}
 
 		/// <summary>
+		/// Returns the action that switches this action off: the action itself when it is disabled, otherwise its nearest
+		/// disabled ancestor. Returns null when the action is effectively enabled.
+		/// </summary>
+		public ActionBase GetDisablingAction()
+		{
+			ActionBase action = this;
+			while (action != null && action.Enabled)
+				action = action.Parent;
+			return action;
+		}
+
+		/// <summary>
 		/// Removes the action from the diagram: raises <see cref="Removed"/> (slot owners clear their slot) and takes it out
 		/// of its parent's list of actions. Run it inside an undo group.
 		/// </summary>
@@ -122,13 +164,14 @@
 		}
 
 		/// <summary>
-		/// Validates this action and reports its errors to <paramref name="context"/>. Disabled actions are not validated.
+		/// Validates this action and reports its errors to <paramref name="context"/>. Disabled actions and actions inside a
+		/// disabled one are not validated.
 		/// </summary>
 		public void Validate(ActionValidationContext context)
 		{
 			if (context == null)
 				throw new ArgumentNullException("context");
-			if (!Enabled)
+			if (!IsEffectivelyEnabled)
 				return;
 			if (context.RootAction == null)
 				context.RootAction = this;
@@ -160,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Returns a deep copy of this action (without parent).
+		/// Returns a deep copy of this action (without parent, so only its own <see cref="Enabled"/> decides whether the copy
+		/// is effectively enabled until it is placed in another action).
 		/// </summary>
 		public abstract object Clone();
 
@@ -173,10 +217,17 @@
 		}
 
 		/// <summary>
-		/// Forwards changes of the name, of the enabled state and of child slots to the designer.
+		/// Keeps <see cref="IsEffectivelyEnabled"/> up to date and forwards changes of the name, of the enabled state and of
+		/// child slots to the designer.
 		/// </summary>
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
+			// Before the base call: it runs the metadata callbacks, which may read the effective state or change the parent again.
+			if (e.Property == ParentProperty)
+				FollowParent((ActionBase)e.OldValue, (ActionBase)e.NewValue);
+			else if (e.Property == EnabledProperty)
+				UpdateIsEffectivelyEnabled();
+
 			base.OnPropertyChanged(e);
 
 			DependencyPropertyChangedEventHandler handler = DesignerPropertyChanged;
@@ -187,6 +238,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to the effective state of the new parent instead of the old one.
+		/// </summary>
+		private void FollowParent(ActionBase oldParent, ActionBase newParent)
+		{
+			if (oldParent != null)
+				oldParent.IsEffectivelyEnabledChanged -= OnParentIsEffectivelyEnabledChanged;
+			if (newParent != null)
+				newParent.IsEffectivelyEnabledChanged += OnParentIsEffectivelyEnabledChanged;
+
+			UpdateIsEffectivelyEnabled();
+		}
+
+		private void OnParentIsEffectivelyEnabledChanged(object sender, EventArgs e)
+		{
+			UpdateIsEffectivelyEnabled();
+		}
+
+		/// <summary>
+		/// Computes the effective state from the own state and the current parent; a change passes on to the actions inside.
+		/// </summary>
+		private void UpdateIsEffectivelyEnabled()
+		{
+			ActionBase parent = Parent;
+			bool enabled = Enabled && (parent == null || parent.IsEffectivelyEnabled);
+			if (enabled != IsEffectivelyEnabled)
+				SetValue(IsEffectivelyEnabledPropertyKey, enabled);
+		}
+
+		private static void OnIsEffectivelyEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ActionBase action = (ActionBase)d;
+			EventHandler handler = action.IsEffectivelyEnabledChanged;
+			if (handler != null)
+				handler(action, EventArgs.Empty);
+		}
+
 		private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			UndoManager.DependencyPropertyChanged(d, e);
